A malformed frame from the relay is handled inconsistently today. On the host's control connection, a bad chat envelope or wake order is skipped and the wait goes on. A peer request or chat receipt that is cut short instead throws out of the wait, and that drops the host's registration. Separately, a presence reply whose entry count is negative or far larger than the query surfaces as an odd argument error or a huge allocation. Bad frames should be dropped on the control connection, and a nonsensical presence count should fail as an unexpected reply.

The read loop in WaitForPeerAsync already holds a policy for bad input. The ChatDelivery case runs the frame through ReadMail, which returns null on any parse failure, and drops the frame. The Wake case wraps WakeOrder.ReadFrom in a try/catch for EndOfStreamException and IOException, with the comment "One bad order must not end the whole wait." Two other cases break that policy. The PeerRequest case calls message.Str() twice with no guard, and the later fields are protected only by HasMore checks. HasMore says whether bytes remain, not whether a whole string does. The ChatPosted case calls message.Int() and message.Byte() with no guard at all.

When either of those parses runs off the end of a frame, the exception leaves WaitForPeerAsync. The summary says a null return means the control connection is dead and the host has to re-register. An exception is probably handled much the same way by the caller, so one short receipt for a chat post costs the host its registration and every viewer waiting behind it. Take a ChatPosted frame that holds only two payload bytes. Int() needs four, so today it probably throws EndOfStreamException and the wait ends. After the fix the frame is dropped and the loop reads the next message.

For the peer request I follow the ReadMail pattern rather than the inline Wake pattern. The constructor call spans several fields with HasMore conditions, and a try/catch around it inside the case would be bulky. A small private static ReadPeerRequest that returns null on failure keeps the case down to one line. It catches the same four exception types ReadMail catches: InvalidDataException, EndOfStreamException, IOException and ArgumentOutOfRangeException. Sanitize and Str can probably raise the same kinds there. The field order, the HasMore tail handling, the Sanitize bound of 8 on the fifth field and the rule that only a mode byte of 1 means Commands all move over unchanged. The comment that described them moves into the helper's summary. A well-formed request gives exactly the PeerRequest it gives today.

Should a broken peer request be dropped or reported? The viewer behind it cannot be served either way, since its ticket or address is unreadable. Its own join will probably time out. Keeping the control connection alive serves every later viewer, so dropping the frame is the better trade, and it matches how mail is handled.

For ChatPosted I copy the Wake case form: declare tag and status, assign them in a try, and break from the catch. The compiler accepts the later MailPosted invocation because the catch block never falls through, which is exactly what the Wake case relies on already. I catch only EndOfStreamException and IOException, as Wake does, because the frame here is two fixed-size reads. Switch sections share one declaration space, so the new names must not collide with order or mail. tag, status and request do not.

The Error case stays as it is. The comment on the Error case still promises that an Error frame ends the wait with RelayException, and I add a sentence to the WaitForPeerAsync summary saying that a frame cut short is dropped and the wait goes on. The Handlers run synchronously comment also stays true.

QueryPresenceAsync has a related weakness on the reply side. It reads count from the wire and passes it straight to the List constructor. With a count of -1, today the constructor throws ArgumentOutOfRangeException, which no caller would expect from a presence query. With a count of two billion against a three-id query, the method tries to reserve a list of that size before reading a single entry. The relay answers only for the ids it was sent, and at most MaxPresenceQuery of those go out, so any count below zero or above ids.Length is a malformed reply. In that case I throw InvalidDataException with the existing client.relay.unexpected_reply text, the same failure the method's siblings raise for a reply they cannot make sense of. That adds no new localization key. A count between zero and ids.Length reads exactly as before. If the relay ever answers for fewer ids than it was asked about, that still works.

The unexpected-opcode branch in QueryPresenceAsync still returns an empty list, and that comment stays accurate. Entries cut short inside the loop still throw EndOfStreamException, which is an ordinary read failure and is left alone. Nothing on the wire changes: every frame is written the same way, and well-formed frames are read the same way. ReadMail and its internal signature stay as they are, so the mailbox client that calls it is unaffected.

Tests should pin down several cases. A ChatPosted frame with a truncated tag followed by a valid PeerRequest should make WaitForPeerAsync return that later request and never raise MailPosted. A PeerRequest cut short inside its address string followed by a well-formed one should return the second. A PeerRequest carrying only ticket and address should still give empty tail strings and Screen. A presence reply with a count of -1, or with a count one more than the ids queried, should throw InvalidDataException, while a count equal to the ids queried should produce that many HostPresence entries.

@@ -95,7 +95,8 @@
     public event Action? InventoryRequested;
 
     /// <summary>Waits for the next peer request. Returns null when the relay closes the connection — after this the
-    /// control connection is dead and the host must re-register.</summary>
+    /// control connection is dead and the host must re-register. A frame cut short is dropped and the wait goes on;
+    /// an Error frame ends it with RelayException.</summary>
     public async Task<PeerRequest?> WaitForPeerAsync(CancellationToken ct)
     {
         // Cancellation noticed between messages returns null, the same result as a relay close.
@@ -106,16 +107,10 @@
             switch ((RelayOpcode)message.Opcode)
             {
                 case RelayOpcode.PeerRequest:
-                    // Only ticket and address are required. Each later field is read only while
-                    // bytes remain, so a shorter frame yields empty strings and Screen. Only a
-                    // mode byte of 1 means Commands.
-                    return new PeerRequest(
-                        message.Str(), message.Str(),
-                        message.HasMore ? message.Str() : string.Empty,
-                        message.HasMore ? message.Str() : string.Empty,
-                        message.HasMore ? RelayProtocol.Sanitize(message.Str(), 8) : string.Empty,
-                        message.HasMore ? message.Str() : string.Empty,
-                        message.HasMore && message.Byte() == (byte)SessionMode.Commands ? SessionMode.Commands : SessionMode.Screen);
+                    // A request cut short inside one of its fields is dropped (ReadPeerRequest
+                    // returns null), like a malformed envelope, instead of ending the wait.
+                    if (ReadPeerRequest(message) is { } request) return request;
+                    break;
                 case RelayOpcode.ChatDelivery:
                     // A malformed envelope is dropped (ReadMail returns null) and the wait goes
                     // on.
@@ -124,7 +119,12 @@
                 case RelayOpcode.ChatPosted:
                     // Handlers run synchronously on this read loop, so a slow handler delays the
                     // next peer request.
-                    MailPosted?.Invoke(message.Int(), (MailStatus)message.Byte());
+                    // A receipt cut short is dropped the same way as a bad wake order.
+                    int tag;
+                    MailStatus status;
+                    try { tag = message.Int(); status = (MailStatus)message.Byte(); }
+                    catch (Exception e) when (e is EndOfStreamException or IOException) { break; }
+                    MailPosted?.Invoke(tag, status);
                     break;
                 case RelayOpcode.InventoryRequest:
                     InventoryRequested?.Invoke();
@@ -243,6 +243,9 @@
         // known.
         if (reply.Opcode != (byte)RelayOpcode.PresenceResult) return Array.Empty<HostPresence>();
         int count = reply.Int();
+        // The relay answers only for the ids it was asked about, so a count that is negative or
+        // larger than the query is a malformed reply rather than a list to allocate.
+        if (count < 0 || count > ids.Length) throw new InvalidDataException(L.T("client.relay.unexpected_reply"));
         var result = new List<HostPresence>(count);
         // Each entry is read in order: session id, online flag, name.
         for (int i = 0; i < count; i++) result.Add(new HostPresence(reply.Str(), reply.Bool(), reply.Str()));
@@ -319,6 +322,29 @@
     }
 
     /// <summary>
+    /// Parses a peer request. Only ticket and address are required. Each later field is read only
+    /// while bytes remain, so a shorter frame yields empty strings and Screen. Only a mode byte of 1
+    /// means Commands. A frame cut short inside a field returns null so the read loop can drop it.
+    /// </summary>
+    private static PeerRequest? ReadPeerRequest(MsgReader message)
+    {
+        try
+        {
+            return new PeerRequest(
+                message.Str(), message.Str(),
+                message.HasMore ? message.Str() : string.Empty,
+                message.HasMore ? message.Str() : string.Empty,
+                message.HasMore ? RelayProtocol.Sanitize(message.Str(), 8) : string.Empty,
+                message.HasMore ? message.Str() : string.Empty,
+                message.HasMore && message.Byte() == (byte)SessionMode.Commands ? SessionMode.Commands : SessionMode.Screen);
+        }
+        catch (Exception e) when (e is InvalidDataException or EndOfStreamException or IOException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Timer callback; it never waits for the lock.
     /// </summary>
     private async Task PingAsync()
